In the air the player always falls at a flat 20 units per second, from the first airborne frame on, which makes walking off ledges feel floaty and abrupt. Designers want an optional fall that speeds up over time to a cap. The present behaviour should stay the default.

Right now `Move` rebuilds `movement` from the input on every call, so its y always starts at zero. When `grounded` is false it adds `-20f * Time.deltaTime`. At 60 frames per second (dt about 0.0167) that is about -0.333 units every airborne frame, so the player falls at a steady 20 units per second from the first frame off a ledge to the last. Nothing carries over between calls. The class already declares a `gravity` float that nothing uses, and it is the natural place to keep a running fall speed.

I want this to be an option, not a replacement. `maxSpeed` is already a public tuning field, and existing scenes and prefabs are tuned to the constant fall. So I add a public `accelerateFall` switch that is off by default, plus `fallAcceleration` (40) and `maxFallSpeed` (20) next to it. With the switch off, the old `-20f` branch runs unchanged. I could have changed the `-20f` constant in place, but that would alter every existing player. I also considered moving the fall into `Update`. However, `Move` is the only place that calls `character.Move`, and it is probably called every frame from the input code, so the accumulation belongs there.

With the switch on, each airborne call raises `gravity` by `fallAcceleration * Time.deltaTime`, clamps it with `Mathf.Min` to `maxFallSpeed`, and moves down by `gravity * Time.deltaTime`. At 60 fps with the defaults, the first airborne frame gives `gravity` of about 0.667 and a drop of about 0.011 units. After half a second of falling it reaches the cap of 20, and from then on it matches today's 0.333 units per frame.

The grounded branch resets `gravity` to 0 before setting the -0.01 press-down. Because of that, every fall starts from rest, and a value left over from a mid-air toggle does not survive a landing. The dead player's capsule check only sets `grounded`, so it needs no change. The comment above the block describes the fall as constant, so I update it to mention the option. A test should pin down three things: with the switch off, a frame's y is exactly -20·dt; with it on, y grows frame by frame and never goes below `-maxFallSpeed`·dt; and the fall speed returns to 0 on landing.

@@ -13,7 +13,13 @@
     Vector2 input;
     Vector3 movement;
     bool grounded;
+    // Current fall speed in units per second, used when accelerateFall is on.
     float gravity;
+    // When on, the player falls faster the longer it is in the air, up to maxFallSpeed,
+    // instead of falling at a constant 20 units per second.
+    public bool accelerateFall;
+    public float fallAcceleration = 40f;
+    public float maxFallSpeed = 20f;
     public LayerMask collidingWith;
     private ParticleSystem.EmissionModule groundDust;
     Transform rabbit;
@@ -72,12 +78,19 @@
         }
 
         // movement is rebuilt from the input on every call, so its y starts at 0. In the air this
-        // gives a constant fall of 20 units per second, not an accelerating one. On the ground,
-        // -0.01 keeps the controller pressed down.
+        // gives a constant fall of 20 units per second, unless accelerateFall is on: then the fall
+        // speed grows by fallAcceleration each second up to maxFallSpeed. On the ground,
+        // -0.01 keeps the controller pressed down and the fall speed starts again from 0.
         movement = inputMove * maxSpeed * Time.deltaTime;
         if (grounded)
         {
+            gravity = 0;
             movement.y = -0.01f;
+        }
+        else if (accelerateFall)
+        {
+            gravity = Mathf.Min(gravity + fallAcceleration * Time.deltaTime, maxFallSpeed);
+            movement.y += -gravity * Time.deltaTime;
         }
         else
         {
